Reconcile can destroy local work. It overwrites or deletes files without checking whether the local copy holds a change the server has never seen. That happens when a file is edited after the scan has listed it, or when the report step failed this cycle. It also ignores the local index, so it re-downloads content the client already holds and leaves downloaded files for the next scan to rediscover.

Reconcile should leave such files alone until their change has been reported. It should skip content that is already present, and record what it writes straight away.

Today each sync cycle runs scan, report and reconcile for a share, one after the other. ReconcileOnceAsync fetches the server's action list and applies it straight to disk. Deletions go to DeleteLocalFile. Each download group picks the newest entry, resolves a destination with TryResolveDest, and moves a verified part file into place. Nothing in that path looks at the local file index. Apart from whether the sync folder exists, reconcile checks the local side only for a part file to resume and, before deleting, whether the file exists.

That is a real hazard, because the scan's view of the folder is already stale by the time reconcile runs. The scan buffers the whole enumeration before it hashes anything. A file saved while the hashing is running keeps its old indexed write time until the next cycle.

Say report.txt is indexed with ModifiedUtc 09:00 and acknowledged. The server knows a peer holds a different hash at 09:02, and the user saves a new version at 09:05 during the scan. Under the present lines, reconcile downloads the 09:02 content over the 09:05 edit, and that edit never reached anyone. Deletions have the same problem in a simpler form: a locally edited file is removed because a peer deleted an older version.

There is a second route to the same loss. StepAsync swallows a failed report and the loop moves on to reconcile. Suppose the scan rehashed notes.md, giving it client stamp 10:00 and leaving server stamp 09:00, and the report then got a 500. The entry is still pending, yet reconcile will happily delete or replace the file on the server's say-so. The server's instructions were computed without that change.

The index already contains everything needed to tell "the server has seen this" from "it has not". ReportOnceAsync treats an entry as pending when CapturedOnServerUtc is null or CapturedOnClientUtc is later than it. The scan treats a file as changed when its write time is newer than the indexed ModifiedUtc. So I want reconcile to load the share's index once, keyed by path with the same ordinal comparer the scan uses. Before touching a path, it asks whether the local copy holds an unreported change.

That check answers yes in several cases:
- the entry is pending by the report's own test;
- there is no entry but the file exists, meaning it was created after the enumeration;
- a tombstone exists but the file is back;
- a live entry's file is gone;
- the file's write time is newer than the indexed one, or its size differs from a known SizeBytes.

In each case the action is skipped with an information log naming the reason. It is not an error. The next cycle scans, reports, and then gets a reconcile list computed from the truth.

I considered simpler alternatives. One is to skip reconcile entirely when the report step failed. That would need a flag threaded past StepAsync. It would block every action for the share, even ones that touch nothing local, and it still would not cover files edited after enumeration. Another is to rehash each target before overwriting it. That is accurate but costs a full read of possibly large files on every action. Comparing write time and size mirrors the test the scan itself trusts. A write time that moved backwards counts as unchanged there too, so the two stay consistent. A fresh scan right before reconcile would just duplicate the previous step.

For deletions, the guard applies only when the file still exists. A missing file has nothing to lose, and DeleteLocalFile is a no-op for it today. To avoid resolving the path twice, the deletion loop now resolves the destination once and passes it into DeleteLocalFile. DeleteLocalFile is private and only called here. Its non-keep branch uses the passed path and returns when it is null, exactly as it returned when TryResolveDest failed. The keepDeleted branch still hands the relative path to DeletedFileStore.TryKeep. One side effect is that the resolve now also happens for keepDeleted deletions. TryResolveDest probably logs a rejected path, so an unresolvable path under keepDeleted may gain a log line. The deletion itself proceeds as before.

For downloads there is a cheaper win before the conflict check. If the index holds the wanted hash for a live entry, and the file's write time is not newer and its size still matches, the content is already here. Reconcile then skips the path with a debug log instead of pulling the same bytes over UDP. The hash is compared ignoring case, as the received-file check already does. Only then comes the unreported-change check. A missing file with no entry passes both checks and downloads as today.

After a successful MoveIntoPlace, reconcile now writes the result into the index. It stores the hash it just verified, and the creation time, write time and size as the file system reports them for the destination. It bumps CapturedOnClientUtc to now, just as the scan does for a change, so the report step tells the server this client holds the content. A path with no entry gets a new FileEntry with the same fields the scan fills in.

This also closes a quieter gap. MoveIntoPlace receives the action's CreatedUtc and ModifiedUtc, so it probably stamps those onto the file. If that time is not newer than the indexed ModifiedUtc, the scan's newer-than test would never rehash the file, and the index would keep the old hash and size indefinitely. Recording from the file system after the move avoids relying on that test at all. Completed deletions similarly turn a live entry into a tombstone stamped now, which is what the next scan would have done.

Each recorded change is saved right away rather than once at the end. A cancellation or a failure in a later action, which StepAsync logs, then cannot discard what already happened on disk. The record runs after PartFile.Delete, so a failed save cannot leave a part file behind.

The registration loop runs concurrently, and a resync there clears CapturedOnServerUtc with a bulk update. The reconcile context only writes properties it changed, and it never sets the server stamp, so it does not undo that clear. After a resync every entry is pending. Reconcile therefore holds back every indexed path until the next report succeeds, and I note that where the resync is handled. The sync loop comment and the file header also gain a sentence, because the scan–report–reconcile order now carries a safety role and not just an efficiency one.

Tests should pin the two new internal static checks with a temporary file and hand-built FileEntry values:
- a null entry with an existing file reports a change; with no file it reports none;
- a null CapturedOnServerUtc, or a client stamp later than the server stamp, reports pending whatever is on disk;
- an acknowledged live entry with an equal write time and size reports nothing, while a newer write time or a different size reports a change;
- an acknowledged tombstone with no file reports nothing;
- the content check is true only for a live entry with a matching hash (in either case) and an unchanged file, and false for a tombstone or a mismatched size.

@@ -6,7 +6,10 @@
  * and raises ConnectionChanged. Both loops reread settings every cycle and sleep for the clamped
  * scan interval, waking early when SettingsStore raises Changed. Index rows carry a client stamp,
  * bumped on each local change, and a server stamp, copied from the client stamp after a successful
- * report; together they decide what is sent.
+ * report; together they decide what is sent. Reconcile reads them too: a path whose local copy holds
+ * a change the server has not acknowledged is left alone until a later report carries that change,
+ * content already held is not fetched again, and each file reconcile writes or deletes is recorded
+ * in the index straight away.
  */
 namespace FileSync.Client.Services;
 
@@ -159,7 +162,9 @@
                 // Per share the order is scan, report, reconcile: the index is refreshed, its
                 // changes are uploaded, and only then are the server's actions applied. A step
                 // that throws is logged and the next one still runs. A cancelled step returns from
-                // the whole loop.
+                // the whole loop. Reconcile leaves alone every path whose local state the report
+                // has not delivered yet, so a failed report delays those actions instead of
+                // letting them overwrite or delete local work.
                 if (!await StepAsync($"scan[{ctx.FileShareName}]", ct, () => ScanOnceAsync(ctx, ct))) return;
                 if (!await StepAsync($"report[{ctx.FileShareName}]", ct, () => ReportOnceAsync(ctx, ct))) return;
                 if (!await StepAsync($"reconcile[{ctx.FileShareName}]", ct, () => ReconcileOnceAsync(ctx, ct))) return;
@@ -314,13 +319,39 @@
         if (list is null || list.Files.Count == 0) return;
         _logger.LogInformation("reconcile: {Count} action(s) from server", list.Files.Count);
 
+        // The share's index is the record of what the server has acknowledged from this client.
+        // It is loaded once, keyed by path with the same ordinal comparer the scan uses, and every
+        // action below checks the local copy against it before touching the disk.
+        await using var db = await _factory.CreateDbContextAsync(ct);
+        var index = await db.Files
+            .Where(f => f.ShareId == s.ShareId)
+            .ToDictionaryAsync(f => f.RelativePath, ct);
+
         // Deletions need no peer.
         foreach (var f in list.Files.Where(f => f.Deleted && !IsReservedPath(f.RelativePath)))
         {
             // Deletions are applied before any download and need no peer. Reserved paths are
             // filtered out of both passes.
             ct.ThrowIfCancellationRequested();
-            DeleteLocalFile(root, f.RelativePath, s.KeepDeletedFiles);
+            // The destination is resolved once and shared with DeleteLocalFile. A file that still
+            // exists and holds a change the server has not acknowledged is kept: deleting it would
+            // lose work no peer has. A missing file or an unresolved path is handed on as before.
+            index.TryGetValue(f.RelativePath, out var entry);
+            var local = TryResolveDest(root, f.RelativePath, out var resolved) ? resolved : null;
+            if (local is not null && File.Exists(local) && FindUnreportedLocalChange(local, entry) is { } reason)
+            {
+                _logger.LogInformation("reconcile: kept '{RelativePath}' instead of deleting it ({Reason})", f.RelativePath, reason);
+                continue;
+            }
+            DeleteLocalFile(root, f.RelativePath, local, s.KeepDeletedFiles);
+            // Once the file is gone a live entry becomes a tombstone stamped now, as the next scan
+            // would make it, so the report step tells the server the deletion was applied.
+            if (local is not null && entry is { Deleted: false } && !File.Exists(local))
+            {
+                entry.Deleted = true;
+                entry.CapturedOnClientUtc = DateTime.UtcNow;
+                await db.SaveChangesAsync(ct);
+            }
         }
 
         // Each path is fetched from a peer holding its newest content.
@@ -338,6 +369,24 @@
             // A path that does not resolve to a destination inside the sync folder is skipped for
             // every source.
             if (!TryResolveDest(root, latest.RelativePath, out var dest)) continue;
+
+            index.TryGetValue(latest.RelativePath, out var localEntry);
+            // The wanted content may already be here: the index holds that hash for a live entry
+            // and the file on disk has not changed since it was indexed. Downloading it again
+            // would only rewrite the same bytes.
+            if (HoldsIndexedContent(dest, localEntry, latest.Hash))
+            {
+                _logger.LogDebug("reconcile: '{Path}' already holds the wanted content", latest.RelativePath);
+                continue;
+            }
+            // A local copy with a change the server has not acknowledged would be replaced by
+            // content chosen without it. It is kept, and the path is offered again once the
+            // report step has delivered the change.
+            if (FindUnreportedLocalChange(dest, localEntry) is { } conflict)
+            {
+                _logger.LogInformation("reconcile: kept local '{Path}' instead of downloading it ({Reason})", latest.RelativePath, conflict);
+                continue;
+            }
             var tmpDir = Path.Combine(Path.GetFullPath(root), TempDirName);
 
             // Sources are tried in order until one write succeeds. A failed download moves
@@ -381,6 +430,14 @@
                     written = MoveIntoPlace(tmp, dest, source);
                     if (written) _logger.LogInformation("reconcile: wrote '{Path}' from {ClientName}", source.RelativePath, source.ClientName);
                     PartFile.Delete(tmp);
+                    // The index takes the written file's own times and size and the hash just
+                    // verified, so the next scan does not have to notice the write, and the new
+                    // client stamp makes the report tell the server this client holds the content.
+                    if (written)
+                    {
+                        RecordWrittenFile(db, index, s.ShareId, latest.RelativePath, dest, actual, DateTime.UtcNow);
+                        await db.SaveChangesAsync(ct);
+                    }
                     break;
                 }
                 if (written) break;
@@ -394,18 +451,87 @@
     private bool MoveIntoPlace(string tmp, string dest, ReconcileAction action) =>
         SyncFileWriter.MoveIntoPlace(tmp, dest, action.CreatedUtc, action.ModifiedUtc, _logger);
 
-    private void DeleteLocalFile(string syncFolder, string relativePath, bool keepDeleted)
-    {
-        // With keepDeleted set, the path goes to DeletedFileStore.TryKeep without the destination
-        // check or the existence test below.
+    // Returns why the local copy at path must not be overwritten or deleted yet, or null when the
+    // server has already seen everything it holds. A change is unreported when the index entry is
+    // still pending for ReportOnceAsync, or when the file on disk no longer matches what was
+    // indexed: it appeared, came back, vanished, got a newer write time or a different size. A
+    // write time that moved backwards is not a change, as in the scan.
+    internal static string? FindUnreportedLocalChange(string path, FileEntry? entry)
+    {
+        var info = new FileInfo(path);
+        if (entry is null)
+            return info.Exists ? "not indexed yet" : null;
+        // The same test ReportOnceAsync uses to pick pending entries.
+        if (entry.CapturedOnServerUtc is null || entry.CapturedOnClientUtc > entry.CapturedOnServerUtc)
+            return "local change not yet acknowledged by the server";
+        if (entry.Deleted)
+            return info.Exists ? "recreated since the last scan" : null;
+        if (!info.Exists)
+            return "removed since the last scan";
+        if (info.LastWriteTimeUtc > entry.ModifiedUtc || (entry.SizeBytes is { } size && size != info.Length))
+            return "changed since the last scan";
+        return null;
+    }
+
+    // True when the index holds wantedHash for a live entry whose file on disk still matches the
+    // indexed write time and size, so a download would fetch bytes that are already here. The
+    // hash is compared ignoring case, as the received-file check does.
+    internal static bool HoldsIndexedContent(string path, FileEntry? entry, string wantedHash)
+    {
+        if (entry is null || entry.Deleted || !string.Equals(entry.Hash, wantedHash, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var info = new FileInfo(path);
+        return info.Exists
+            && info.LastWriteTimeUtc <= entry.ModifiedUtc
+            && (entry.SizeBytes is not { } size || size == info.Length);
+    }
+
+    // Writes what reconcile just put on disk into the index: the file's times and size as the
+    // file system reports them and the verified hash. The client stamp is bumped like a scan
+    // change, so ReportOnceAsync announces the new content. A file that is not there is skipped.
+    private static void RecordWrittenFile(
+        FileIndexContext db, Dictionary<string, FileEntry> index, int shareId,
+        string relativePath, string path, string hash, DateTime now)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists) return;
+        if (index.TryGetValue(relativePath, out var entry))
+        {
+            entry.CreatedUtc = info.CreationTimeUtc;
+            entry.ModifiedUtc = info.LastWriteTimeUtc;
+            entry.Hash = hash;
+            entry.SizeBytes = info.Length;
+            entry.Deleted = false;
+            entry.CapturedOnClientUtc = now;
+            return;
+        }
+        entry = new FileEntry
+        {
+            ShareId = shareId,
+            RelativePath = relativePath,
+            CreatedUtc = info.CreationTimeUtc,
+            ModifiedUtc = info.LastWriteTimeUtc,
+            Hash = hash,
+            SizeBytes = info.Length,
+            CapturedOnClientUtc = now,
+        };
+        db.Files.Add(entry);
+        index[relativePath] = entry;
+    }
+
+    private void DeleteLocalFile(string syncFolder, string relativePath, string? resolvedPath, bool keepDeleted)
+    {
+        // With keepDeleted set, the relative path goes to DeletedFileStore.TryKeep; the resolved
+        // path and the existence test below are not used.
         if (keepDeleted)
         {
             DeletedFileStore.TryKeep(syncFolder, relativePath, _logger, null);
             return;
         }
+        // The caller resolves the destination once; a path that did not resolve arrives as null.
         // A missing file is a no-op. A delete failure is logged but not rethrown, so the other
         // deletions and downloads still run.
-        if (!TryResolveDest(syncFolder, relativePath, out var path)) return;
+        if (resolvedPath is not { } path) return;
         try
         {
             if (File.Exists(path))
@@ -464,7 +590,8 @@
             if (result is null) return true;
 
             // Resync only clears server stamps in the index. The entries are actually resent by
-            // the next report step, which follows the scan on the sync loop.
+            // the next report step, which follows the scan on the sync loop. Until that report
+            // succeeds every entry counts as pending, so reconcile holds back every indexed path.
             if (result.ResyncRequired) await MarkShareForResyncAsync(s.ShareId, ct);
 
             // Persist the share id and name resolved by the server, healing stale
